The 0200 item record only complains about a blank item code or description. A TIPO_ITEM outside the item type table (00 to 10, and 99), a COD_NCM that is not a plain numeric code, or a COD_GEN outside 00 to 99 or contradicting the NCM chapter goes into the line without a word, and the mistake surfaces only when the file is validated. These three fields should report such values in Erros when read, one message per field for each generated line. Empty fields stay acceptable, an NCM missing only its leading zero too, and the text of the line must not change.

The record describes one item, and its header comment says that only the two required text fields add a message to Erros, when they are read while blank. TIPO_ITEM, COD_NCM and COD_GEN are plain automatic properties. Whatever a caller stores in them comes back untouched and unremarked, so a wrong code has no way to show up before the line is written.

That matters because these three are not free text. TIPO_ITEM points into a fixed table that runs from 00 to 10 and then jumps to 99. COD_NCM is an eight-digit classification code. COD_GEN is a two-digit genre whose values follow the chapters of that classification. A value outside those sets is a data error that the class can recognise by itself, with no lookup elsewhere.

Layout makes the gap worse, since it dresses the values up. It asks for TIPO_ITEM and COD_GEN at size 2, filled on the left with '0', and for COD_NCM at size 8 in the same way. I infer from those arguments that a four-digit "8471" probably leaves as "00008471", which looks like a complete code and is not the one the caller meant. The formatter's handling of values that are too long still has to be checked, but in no case does this class say anything.

The reporting channel already exists, so I use it: the getter checks the stored value, adds a message to Erros and still returns the value. This is the convention the header describes for the required fields, and it means nobody has to call a new method. The program creates this record with a bare new Registro0200Default() in the 0140 record, probably handing it out through its interface, so a check that needed an extra public member might not even be reachable there.

Throwing from the setters is the obvious alternative, and I reject it. A caller that assigns a bad type today gets a line anyway, and an exception would stop a whole file over one item. It would also make the genre check depend on assignment order, because COD_GEN may be set before COD_NCM. Checking on read looks at both values once they have had the chance to settle.

Checking on read has one trap. The present Layout expression reads TIPO_ITEM twice when it has a value, once for HasValue and once to format it, and does the same with COD_GEN. With a check in the getter, each bad value would be reported twice per line. I therefore pass each property once to a small private helper that takes the nullable number and makes the same choice: size 2 with '0' on the left when there is a value, the empty string at size 1 when there is none.

That helper keeps the argument's static type as int?, so the formatter call resolves just as it does now, and the emitted text stays the same for every input. It also leaves the reads in field order. Copying the properties into locals at the top of Layout would avoid the double read as well, but it would put these messages ahead of those for the fields that come earlier in the line, which is a less natural order to read.

For TIPO_ITEM the condition is a range plus one outlier: from 0 to 10 inclusive, or exactly 99. Take 11. Today the getter returns 11 and Erros gains nothing from it. With the check, Layout still formats 11 with the same arguments, and Erros gains "Campo Tipo do item deve estar entre 00 e 10 ou ser 99." A null type adds nothing, because Layout explicitly provides for it.

For COD_NCM I have to decide what counts as well formed. Requiring exactly eight digits would be too strict: chapters 01 to 09 begin with a zero, and a code that passed through a numeric column arrives with seven digits. The left fill with '0' is evidently there for that case, so seven digits are legitimate. Anything shorter cannot be repaired with a single leading zero, so it is reported, as are longer codes and codes with punctuation.

Concretely, "8471.30.12" is ten characters with two dots. Now it is returned silently; with the check it is returned just the same, and Erros gains the message asking for eight digits without punctuation. "1012100" has seven digits and passes, as does "84713012". I compare characters with '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits from other scripts, which have no place in this file.

A null or blank COD_NCM stays silent, because an item such as a service may have no such code. The property checks for blankness first and only then asks whether the code is well formed. The helper itself also answers false for null, which lets the genre check use it directly without a separate guard.

COD_GEN gets two conditions, and at most one message. Outside 0 to 99 it cannot be a two-digit code, so that is reported first. Otherwise, if the NCM is well formed, the genre must equal its chapter, meaning the first two digits after filling to eight. With COD_NCM "84713012" and COD_GEN 73, nothing is said today; with the check the mismatch is reported. With "1012100" the chapter is 1, so a genre of 1 agrees, which shows why the fill must come before the first two digits are taken. If the NCM is malformed, I skip the comparison, because its own message already covers the cause.

I considered filling an empty COD_GEN from the NCM, since the chapter is known at that point. That would change the line for callers who leave the field null today, and it would hide data the caller did not supply. Reporting only contradictions leaves the output alone and keeps the decision with the caller. The comparison reads the backing field, not the property, so reading COD_GEN never repeats the NCM message.

Tests should pin the edges: types 10 and 99 silent, -1, 11 and 98 reported; seven and eight digits silent, six digits, nine digits and a dotted code reported; genre 100 reported as out of range and 73 against chapter 84 as a mismatch. One test should call Layout once with a bad type and a bad genre and expect exactly one message for each, since the double read would break that. Another should confirm that null type, blank NCM and null genre add nothing. Calling Layout twice adds the messages twice, consistent with reporting on every read, and I leave that as it is.

@@ -3,6 +3,8 @@
  * turns its fields into one delimited text line. Callers fill the properties, attach children
  * through CriarRegistro0205 plus AdicionarRegistro0205 or through CriarRegistro0206, and then call
  * Layout. The two required text fields add a message to Erros whenever they are read while blank.
+ * TIPO_ITEM, COD_NCM and COD_GEN may be left empty, but add a message whenever they are read while
+ * holding a value that the record does not allow. The value itself is always returned unchanged.
  * Contador adds the children's counts to this record's own.
  */
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Functions;
@@ -20,6 +22,9 @@
         //attributes
         private string _codItem;
         private string _descrItem;
+        private int? _tipoItem;
+        private string _codNcm;
+        private int? _codGen;
 
         //construtor
         public Registro0200Default()
@@ -72,10 +77,50 @@
         public string COD_BARRA { get; set; }
         public string COD_ANT_ITEM { get; set; }
         public string UNID_INV { get; set; }
-        public int? TIPO_ITEM { get; set; }
-        public string COD_NCM { get; set; }
+
+        public int? TIPO_ITEM
+        {
+            get
+            {
+                // The item type table runs from 00 to 10 and ends with 99 for other items.
+                if (_tipoItem.HasValue && !TipoItemValido(_tipoItem.Value))
+                    Erros.Add("Campo Tipo do item deve estar entre 00 e 10 ou ser 99.");
+
+                return _tipoItem;
+            }
+            set { _tipoItem = value; }
+        }
+
+        public string COD_NCM
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_codNcm) && !CodNcmValido(_codNcm))
+                    Erros.Add("Campo Código NCM deve ter oito dígitos, sem pontuação.");
+
+                return _codNcm;
+            }
+            set { _codNcm = value; }
+        }
+
         public string EX_IPI { get; set; }
-        public int? COD_GEN { get; set; }
+
+        public int? COD_GEN
+        {
+            get
+            {
+                // The genre is compared with the NCM chapter only when the NCM is well formed; a
+                // malformed NCM is reported by its own property.
+                if (_codGen < 0 || _codGen > 99)
+                    Erros.Add("Campo Código do gênero do item deve estar entre 00 e 99.");
+                else if (_codGen.HasValue && CodNcmValido(_codNcm) && _codGen.Value != CapituloNcm(_codNcm))
+                    Erros.Add("Campo Código do gênero do item difere do capítulo do Código NCM.");
+
+                return _codGen;
+            }
+            set { _codGen = value; }
+        }
+
         public int? COD_LST { get; set; }
         public decimal ALIQ_ICMS { get; set; }
 
@@ -107,6 +152,7 @@
         {
             // Fields are joined in fixed order, and TIPO_ITEM and COD_GEN fall back to an empty
             // value of size 1 when null. Trim then removes outer whitespace from the whole line.
+            // Each property is read only once here, so a bad value adds one message per line.
             return
                 (Formatos.FormatarAlfanumericoEfdContribuicoes(REG, 4) +
                  Formatos.FormatarAlfanumericoEfdContribuicoes(COD_ITEM, 60) +
@@ -114,13 +160,40 @@
                  Formatos.FormatarAlfanumericoEfdContribuicoes(COD_BARRA) +
                  Formatos.FormatarAlfanumericoEfdContribuicoes(COD_ANT_ITEM, 60) +
                  Formatos.FormatarAlfanumericoEfdContribuicoes(UNID_INV, 6) +
-                 (TIPO_ITEM.HasValue ? Formatos.FormatarAlfanumericoEfdContribuicoes(TIPO_ITEM, 2, Enum.Direcao.Esquerda, '0') : Formatos.FormatarAlfanumericoEfdContribuicoes(string.Empty, 1)) +
+                 FormatarCodigoDeDoisDigitos(TIPO_ITEM) +
                  Formatos.FormatarAlfanumericoEfdContribuicoes(COD_NCM, 8, Enum.Direcao.Esquerda, '0') +
                  Formatos.FormatarAlfanumericoEfdContribuicoes(EX_IPI, 3) +
-                 (COD_GEN.HasValue ? Formatos.FormatarAlfanumericoEfdContribuicoes(COD_GEN, 2, Enum.Direcao.Esquerda, '0') : Formatos.FormatarAlfanumericoEfdContribuicoes(string.Empty, 1)) +
+                 FormatarCodigoDeDoisDigitos(COD_GEN) +
                  Formatos.FormatarNumericoEfdContribuicoes(COD_LST, 4) +
                  Formatos.FormatarNumericoEfdContribuicoes(ALIQ_ICMS, 6, 2)
                  + Functions.Formatos.Delimitador).Trim();
+        }
+
+        private static string FormatarCodigoDeDoisDigitos(int? codigo)
+        {
+            return codigo.HasValue
+                ? Formatos.FormatarAlfanumericoEfdContribuicoes(codigo, 2, Enum.Direcao.Esquerda, '0')
+                : Formatos.FormatarAlfanumericoEfdContribuicoes(string.Empty, 1);
+        }
+
+        private static bool TipoItemValido(int tipoItem)
+        {
+            return (tipoItem >= 0 && tipoItem <= 10) || tipoItem == 99;
+        }
+
+        private static bool CodNcmValido(string codNcm)
+        {
+            // Seven digits are accepted because Layout fills in the leading zero of chapters 01
+            // to 09.
+            return codNcm != null &&
+                   (codNcm.Length == 7 || codNcm.Length == 8) &&
+                   codNcm.All(c => c >= '0' && c <= '9');
+        }
+
+        private static int CapituloNcm(string codNcm)
+        {
+            // Expects a code accepted by CodNcmValido. Example: "1012100" gives chapter 1.
+            return int.Parse(codNcm.PadLeft(8, '0').Substring(0, 2));
         }
 
         public override int Contador
